In the 任选胆拖 play, FiveOfElevenCodeTransformDare spells out the walk over its 22 number boxes separately each time it needs the whole set: when chkDareCode_CheckedChanged detaches its handler, when it attaches it again, and twice more when ClearCheckBoxValue unchecks both rows. The name prefixes, the range 1 to 11 and the lookup are copied each time, so one copy can drift from the others and leave a box without its handler or still checked. Please have these places rely on one description of the set. Behaviour on the form must stay the same.

The dare play works on two rows of number boxes, chkFirstBarRandNumber1 to 11 and chkSecondBarRandNumber1 to 11. Two operations need all of them at once. chkDareCode_CheckedChanged takes itself off every box before it changes any Checked value and puts itself back at the end, and ClearCheckBoxValue unchecks every box. Each operation describes the set for itself through loop bounds, two name prefixes and a Controls.Find call with a cast.

That makes four loops for one idea. In the handler, the detaching and attaching loops are identical except for the operator, and their correctness depends on their staying identical. If one of them covered a box the other skipped, that box would either lose the handler for good or collect a second subscription, and the first-row count would then stop matching what is checked. Nothing in the present code ties the two loops together except that someone typed the same lines twice.

I want the set described once, in a private FindNumberBoxes that returns a List<CheckBox>. It goes through the first-row prefix and then the second-row prefix, with numbers 1 to 11 inside each, so the list has 22 entries. The class already uses List and the First/Second naming, so nothing new is needed in the way of imports or types. The constructor keeps its signature, which matters because the strategy is created elsewhere with just the form as its argument.

In chkDareCode_CheckedChanged I fetch the list once, before detaching, and use the same local list for attaching. This is better than calling the lookup twice, because the boxes that get the handler back are then exactly the boxes that lost it. I considered a helper with a flag that either attaches or detaches, but it would still need an if around two near-identical statements and would hide the operators that make the handler readable. The += and -= therefore stay where they are, with the same MainForm.m_I_DareCodeCheckedChanged target.

Order deserves a check, because unchecking a box can raise CheckedChanged. ClearCheckBoxValue now unchecks the two all-select boxes, then the first row from 1 to 11, then the second row from 1 to 11. A list with the first row in front and the second behind it gives that same sequence, and the two all-select statements stay ahead of it. For detaching and attaching, the present loops alternate between the rows, while the list finishes one row before starting the other. Subscribing to separate boxes in a different order has no effect anyone can observe, since no Checked value changes during those loops.

Take a user checking number 7 in the first row. Today the handler makes 22 lookups to detach and 22 more to attach, 44 in all for the two loops. With the shared list it makes 22, and box 7 and the other 21 boxes still end with one subscription each. For clearing, suppose the first row has 1 checked and the second has 4 and 5. Today the boxes go off in the order 1, 4, 5, and with the list they go off in that same order, so the handler sees the same sequence of events.

While the list is being walked in ClearCheckBoxValue, the handler can run for each box that goes off, and it builds a list of its own. The two lists are independent, and the handler never adds to or takes from the one being enumerated, so the foreach is safe. The boxes are also all looked up before the first one is unchecked, which would only matter if a control were replaced halfway through, and nothing in the handler does that.

A box missing from the form already ends in a NullReferenceException, because the cast yields null and is used at once. I keep that: the list carries a null entry and the foreach fails on it. The only difference is how far the work gets before the failure. If chkSecondBarRandNumber5 were missing, the first row would be detached up to 11 and not just up to 5. That form is broken either way, so I do not add a guard that would hide it.

I leave the lookups of a single box by number alone, since they want one box and not the set. Code that reads the checked numbers probably needs to know row and number as well, which a flat list does not carry. I also do not wrap the handler body in try/finally, because that would change what happens after an exception. The comments 第一排 and 第二排 in ClearCheckBoxValue no longer fit one shared loop, so they are reworded to name the all-select boxes and the numbers of both rows.

A test should put the 22 boxes and the two all-select boxes on a form, check a few in each row, clear them and expect every box to be off. It should also toggle one first-row box repeatedly and expect s_iCurrentlyCount to move by one each time while below the cap, which would expose both a lost and a doubled subscription.

@@ -178,6 +178,23 @@
             public FiveOfElevenCodeTransformDare(MainForm p_oMainFormObject)
             {
                 m_oMainFormObject = p_oMainFormObject;
+            }
+
+            /// <summary>
+            /// Returns all 22 number boxes: the first row from 1 to 11, then the second row from 1
+            /// to 11. A name missing from the form gives a null entry.
+            /// </summary>
+            private List<CheckBox> FindNumberBoxes()
+            {
+                List<CheckBox> l_lsNumberBox = new List<CheckBox>();
+                foreach (string l_stName in new string[] { "chkFirstBarRandNumber", "chkSecondBarRandNumber" })
+                {
+                    for (int i = 1; i <= 11; i++)
+                    {
+                        l_lsNumberBox.Add(m_oMainFormObject.Controls.Find(l_stName + i, true).FirstOrDefault() as CheckBox);
+                    }
+                }
+                return l_lsNumberBox;
             }
 
             #region iCodeTransformCellClick 成员
@@ -276,12 +293,10 @@
 
                 // The handler is detached from all 22 number boxes while this runs, so the Checked
                 // changes made below do not re-enter it and move the counter a second time.
-                for (int i = 1; i <= 11; i++)
-                {
-                    l_chkTemp2 = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkTemp2.CheckedChanged -= new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
-                    l_chkTemp2 = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkTemp2.CheckedChanged -= new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
+                List<CheckBox> l_lsNumberBox = FindNumberBoxes();
+                foreach (CheckBox l_chkNumber in l_lsNumberBox)
+                {
+                    l_chkNumber.CheckedChanged -= new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
                 }
 
                 if (l_chkTemp.Checked)
@@ -353,12 +368,9 @@
                     }
                 }
                 // Reattaches the handler so that every number box ends this call with it attached.
-                for (int i = 1; i <= 11; i++)
-                {
-                    l_chkTemp2 = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkTemp2.CheckedChanged += new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
-                    l_chkTemp2 = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkTemp2.CheckedChanged += new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
+                foreach (CheckBox l_chkNumber in l_lsNumberBox)
+                {
+                    l_chkNumber.CheckedChanged += new EventHandler(MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged);
                 }
             }
 
@@ -504,22 +516,16 @@
             {
                 CheckBox l_chkTemp = null;
 
-                //第一排
+                //两排的全选框
                 l_chkTemp = m_oMainFormObject.Controls.Find("chkFirstBarAllSelect", true).FirstOrDefault() as CheckBox;
                 l_chkTemp.Checked = false;
                 l_chkTemp = m_oMainFormObject.Controls.Find("chkSecondBarAllSelect", true).FirstOrDefault() as CheckBox;
                 l_chkTemp.Checked = false;
-                for (int i = 1; i <= 11; i++)
-                {
-                    l_chkTemp = m_oMainFormObject.Controls.Find("chkFirstBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkTemp.Checked = false;
-                }
-
-                //第二排
-                for (int i = 1; i <= 11; i++)
-                {
-                    l_chkTemp = m_oMainFormObject.Controls.Find("chkSecondBarRandNumber" + i, true).FirstOrDefault() as CheckBox;
-                    l_chkTemp.Checked = false;
+
+                //两排的号码
+                foreach (CheckBox l_chkNumber in FindNumberBoxes())
+                {
+                    l_chkNumber.Checked = false;
                 }
             }
 
